When a reel reaches its stop symbol it simply halts: the items creep in at low speed, are snapped to their rest slots, and onReelStopped goes out in the same physics step. There is no landing motion, so the stop looks flat next to the upward kick the reel already gives when a spin starts.

The reel should land with a short dip below its resting row and spring back before it reports that it has stopped. The stop symbol must still end exactly at y 0 in items[1]. A new spin must cancel a bounce that is still running, and adjusting must wait until the bounce is over.

Today FixedUpdate has three spinning phases, chosen by gap. gap is the number of symbols left before the stop symbol reaches items[1]. When gap is neither 0, 1 nor 2, speed ramps toward 3000 and every item moves toward (i - 2) * 90. When gap is 1 or 2, speed eases toward 180 and the items move the same way. When gap is 0, a loop writes every item to (i - 1) * 90, clears isSpinning, _stop and _adjust, and sends onReelStopped, all in that one step. The separate `if (gap == 0) return;` only stops the recycle from running on that step.

Consider the moment of landing. The last recycle happens when items[0] crosses -180. The others have then been moving toward (i - 2) * 90, so after the list rotates each item already sits close to (i - 1) * 90. The snap on the next step therefore corrects only a few units. The reel goes from about 180 units per second to a dead stop with nothing after it. That is the flat landing the task describes. The wanted motion does not exist in any form: the only overshoot-like behaviour in the file is the negative starting speed in startReel.

I want a landing bounce. After the snap, the whole column dips below rest and comes back, and only then is the reel finished. I describe the dip as an offset added to each rest slot: y = (i - 1) * 90 + dy, with dy = -BOUNCE_DEPTH * sin(PI * t / BOUNCE_TIME) for t up to BOUNCE_TIME. I take a depth of 18 and a time of 0.2 s. At t = 0.05, dy is about -12.7. At t = 0.1, dy is -18, so items[1] rests at y -18 and items[0] at -108. After 0.2 s the column is placed at dy 0 again.

Why a fixed half sine, and not another MoveTowards with a target below rest? MoveTowards never passes its target, so a dip would need two targets and a phase switch between them. A velocity-based spring would also be possible, but it only approaches rest asymptotically and depends on the step length. The sine is a pure function of elapsed time. It always ends with an explicit placement at dy 0, so the stop symbol lands exactly at y 0. That exactness matters later, because the adjust phase ends on an equality test against (_adjust - 1) * 90, and it starts from these positions.

For state I add isSettling and settleTime. isSpinning stays true for the whole bounce. That keeps runEffect silent and makes startAdjust ignore calls until the reel has truly come to rest, without touching either guard. The settling check sits at the top of FixedUpdate, before gap is computed. While the reel bounces, nothing is recycled and no spin phase runs. A stopReel that fires late and changes _stop cannot pull the reel back into motion mid-bounce. When settleTime reaches BOUNCE_TIME, the branch places the items at rest. It then clears isSettling, isSpinning, _stop and _adjust, and sends onReelStopped with _index. These are the same resets and the same message as the current gap == 0 branch, only 0.2 s later.

The gap == 0 branch itself becomes the entry into the bounce. It snaps to rest, sets isSettling, zeroes settleTime and returns at once. That return takes over the job of the old `if (gap == 0) return;` after the phase chain, so that standalone check goes. Its Korean comment about not rearranging while stopping moves with the return. The first bounce frame then comes on the next physics step, with a small positive t.

One case is a new spin that arrives while a bounce is still running. startReel sets isSpinning and the negative kick speed but knows nothing of isSettling. Without a change, the settle branch would keep winning and would later send a stale onReelStopped. So startReel also clears isSettling. The spin phases then take over from the dipped positions, which is harmless because they only move items toward (i - 2) * 90. initReel also resets both new fields, so a reel rebuilt mid-bounce starts clean.

The movement code is already duplicated. The same MoveTowards loop appears word for word in the stopping and spinning phases, and the adjust phase uses it with a different slot offset. The bounce needs a placement loop on every frame as well. I pull these into two private helpers. moveItems(offset, step) moves every item toward (i + offset) * ITEM_HEIGHT by at most step. placeItems(dy) writes every item to (i - 1) * ITEM_HEIGHT + dy. The spinning and stopping phases become moveItems(-2, dt * speed). The adjust phase becomes moveItems(_adjust - 1, dt * ITEM_HEIGHT / 0.3f), keeping its comment about 300 units per second and exact landing. Both helpers build the vector from x and y only, as the current loops do, so z stays 0.

Comments that the change would make false have to change too. The header says the reel scrolls until the stop symbol rests at y 0. The landing now ends with a dip and return, and the header should say so. The comment on the old snap goes with the loop it described. The recycle comment, which says items return to (i - 1) * 90 after rotation, stays true because the rotation is untouched.

A caller will notice one thing: onReelStopped arrives about BOUNCE_TIME later than it does now. At a 0.02 s fixed step that is roughly ten more steps. The argument is still _index, and the receiver is still the object named GameObject. breakReel, onReelBroke and the gap * 10 + _index encoding are untouched. So is anything about spinReel's and stopReel's delays. Game starts reels with spinReel(0.2f * i), which still works the same. The view tests build a reel, spin it, stop it on symbol 5 after 0.5 s, and call startAdjust(1). If that startAdjust call runs from the onReelStopped handler, it still lands after isSpinning is cleared and behaves as before. Any fixed wait in those tests probably has to be checked against the extra 0.2 s.

The tests' row count is computed from items[1] before the stop, so it is unaffected. After the bounce, items[1] still holds the stop symbol at y 0, exactly as the snap leaves it today.

Two tests would pin this down. The first checks that onReelStopped does not arrive in the same step that the stop symbol reaches items[1]. During the following frames, items[1] should sit below 0, and it should be back at exactly 0 when the message comes. The second calls spinReel during a bounce and checks that no onReelStopped follows until the next stop.

@@ -1,7 +1,8 @@
 /*
  * Animates one slot reel: initReel lays out symbol Items 90 units apart, delayed coroutines start
  * the spin or set a stop symbol, and FixedUpdate scrolls the items down, recycling the lowest to
- * the top, until the stop symbol rests at y 0 in items[1]. startAdjust can then shift the column
+ * the top, until the stop symbol reaches y 0 in items[1]. The column then dips briefly below rest
+ * and springs back before the reel reports that it stopped. startAdjust can then shift the column
  * by whole slots. Progress is reported by SendMessage to an object named GameObject.
  */
 using UnityEngine;
@@ -11,9 +12,16 @@
 public class Reel : MonoBehaviour {
 	private const float ITEM_HEIGHT = 90;
 	private const float ITEM_TIME = 0.03f;
+	// Landing bounce: the column dips BOUNCE_DEPTH units below rest and returns over BOUNCE_TIME
+	// seconds before the reel reports that it stopped.
+	private const float BOUNCE_DEPTH = 18;
+	private const float BOUNCE_TIME = 0.2f;
 
 	private bool isSpinning;
 	private bool isAdjusting;
+	// True while the landing bounce runs; isSpinning stays true until it ends.
+	private bool isSettling;
+	private float settleTime;
 
 	private float speed;
 
@@ -47,6 +55,8 @@
 		
 		isSpinning = false;
 		isAdjusting = false;
+		isSettling = false;
+		settleTime = 0;
 
 		Debug.Log("Items: " + items.Count);
 	}
@@ -66,6 +76,8 @@
 		stopEffect();
 		
 		isSpinning = true;
+		// A spin that starts during a landing bounce cancels it, so no stale onReelStopped follows.
+		isSettling = false;
 		// A negative speed makes MoveTowards push items away from their targets, giving a brief
 		// upward kick before they fall.
 		speed = -600;
@@ -99,6 +111,7 @@
 	}
 
 	public void startAdjust(int adjust) {
+		// isSpinning stays true through the landing bounce, so this also waits for it.
 		if (isSpinning)
 			return;
 		
@@ -110,7 +123,27 @@
 	void FixedUpdate () {
 		float dt = Time.deltaTime;
 
-		if (isSpinning) {
+		if (isSpinning && isSettling) {
+			// The stop symbol has landed; the column dips below rest along a half sine wave and
+			// comes back, so at BOUNCE_TIME / 2 every item sits BOUNCE_DEPTH below its slot.
+			settleTime += dt;
+
+			if (settleTime < BOUNCE_TIME) {
+				placeItems(-BOUNCE_DEPTH * Mathf.Sin(Mathf.PI * settleTime / BOUNCE_TIME));
+				return;
+			}
+
+			// 슬롯이 멈춘상태
+			placeItems(0);
+
+			isSettling = false;
+			isSpinning = false;
+			_stop = -1;
+			_adjust = 0;
+
+			GameObject.Find("GameObject").SendMessage("onReelStopped", _index);
+		}
+		else if (isSpinning) {
 			// Check index of stop.
 			int gap = _stop < 0 ? items.Count : (_stop - ((GameObject) items[1]).GetComponent<Item>().GetIndex() + items.Count) % items.Count;
 			
@@ -120,26 +153,18 @@
 				// keeps creeping into place.
 				speed = Mathf.MoveTowards(speed, 180, 6000 * dt);
 				
-				for(int i = 0; i < items.Count; i++) {
-					GameObject item = (GameObject) items[i];
-					Vector3 target = new Vector3(item.transform.localPosition.x, (i - 2) * ITEM_HEIGHT);
-					item.transform.localPosition = Vector3.MoveTowards(item.transform.localPosition, target, dt * speed);
-				}
-			}
-			// 슬롯이 멈춘상태
+				moveItems(-2, dt * speed);
+			}
+			// The stop symbol has reached items[1]: snap every item to its rest slot (i - 1) * 90,
+			// which puts the stop symbol at y 0, and start the landing bounce.
 			else if (gap == 0) {
-				for(int i = 0; i < items.Count; i++) {
-					GameObject item = (GameObject) items[i];
-					// Snaps each item to its rest slot (i - 1) * 90 instead of easing, which puts
-					// the stop symbol at y 0.
-					item.transform.localPosition = new Vector3(item.transform.localPosition.x, (i - 1) * ITEM_HEIGHT);
-				}
-				
-				isSpinning = false;
-				_stop = -1;
-				_adjust = 0;
-				
-				GameObject.Find("GameObject").SendMessage("onReelStopped", _index);
+				placeItems(0);
+
+				isSettling = true;
+				settleTime = 0;
+
+				// 슬롯이 멈출때는 재배치하지 않는다.
+				return;
 			}
 			// 슬롯이 돌아가는 단계
 			else {
@@ -147,16 +172,8 @@
 				// s.
 				speed = Mathf.MoveTowards(speed, 3000, 6000 * dt);
 				
-				for(int i = 0; i < items.Count; i++) {
-					GameObject item = (GameObject) items[i];
-					Vector3 target = new Vector3(item.transform.localPosition.x, (i - 2) * ITEM_HEIGHT);
-					item.transform.localPosition = Vector3.MoveTowards(item.transform.localPosition, target, dt * speed);
-				}
-			}
-			
-			// 슬롯이 멈출때는 재배치하지 않는다.
-			if (gap == 0)
-				return;
+				moveItems(-2, dt * speed);
+			}
 			
 			GameObject bottom = (GameObject) items[0];
 			GameObject top = (GameObject) items[items.Count - 1];
@@ -173,13 +190,9 @@
 		}
 		else if (isAdjusting) {
 			// 정렬하는 단계
-			for(int i = 0; i < items.Count; i++) {
-				GameObject item = (GameObject) items[i];
-				Vector3 target = new Vector3(item.transform.localPosition.x, (i + _adjust - 1) * ITEM_HEIGHT);
-				// 90 / 0.3 is 300 units per second, so each slot of shift takes 0.3 s; MoveTowards
-				// lands exactly on its target, which the equality check below depends on.
-				item.transform.localPosition = Vector3.MoveTowards(item.transform.localPosition, target, dt * ITEM_HEIGHT / 0.3f);
-			}
+			// 90 / 0.3 is 300 units per second, so each slot of shift takes 0.3 s; MoveTowards
+			// lands exactly on its target, which the equality check below depends on.
+			moveItems(_adjust - 1, dt * ITEM_HEIGHT / 0.3f);
 			
 			// 슬롯이 정렬이 완료되었다.
 			if (((GameObject) items[0]).transform.localPosition.y == (_adjust - 1) * ITEM_HEIGHT) {
@@ -189,4 +202,22 @@
 			}
 		}
 	}
+
+	// Moves every item toward the slot (i + offset) * ITEM_HEIGHT by at most step units.
+	private void moveItems(int offset, float step) {
+		for(int i = 0; i < items.Count; i++) {
+			GameObject item = (GameObject) items[i];
+			Vector3 target = new Vector3(item.transform.localPosition.x, (i + offset) * ITEM_HEIGHT);
+			item.transform.localPosition = Vector3.MoveTowards(item.transform.localPosition, target, step);
+		}
+	}
+
+	// Places every item at its rest slot (i - 1) * ITEM_HEIGHT shifted by dy, so dy 0 puts the
+	// stop symbol in items[1] at y 0.
+	private void placeItems(float dy) {
+		for(int i = 0; i < items.Count; i++) {
+			GameObject item = (GameObject) items[i];
+			item.transform.localPosition = new Vector3(item.transform.localPosition.x, (i - 1) * ITEM_HEIGHT + dy);
+		}
+	}
 }
